When a needle stroke table is built from a list, out-of-range starting values are accepted silently. A rack only gets an error once someone edits its cell, so a bad stored stroke can be read back unnoticed.

Callers need a way to check every rack on demand. Failures should show through the same cell errors and callbacks as edits, and the caller should get the failing rows back, or an empty result when all is well. Category label rows are not racks and must not count.

Each rack must be judged by its own category's limits, on edits too, even when two categories share a rack name.

The list constructor sets `_initializing` while `InitializeTable` runs, and its comment says why: building the rows must raise no error callbacks. That is sensible for construction, but nothing ever goes back to look at the values that were loaded during that window. They sit in the table looking valid until a user happens to touch the cell.

Take a single entry, category Vial, rack 1.5 mL, limits 17 to 54, loaded with a stroke of 60. Under the present lines the table is built, no cell is marked, and `GetData` puts the 60 into its result list like any other value. With an on-demand check, the same table marks that cell, raises `SetErrorRequested` if a handler is attached, and hands the row back. An entry loaded with 52 comes back clean and the returned list is empty.

I could drop the flag and validate during construction instead, but that does not work for the callbacks. Callers attach `SetErrorRequested` and `ClearErrorRequested` after the constructor returns, so anything raised inside it reaches nobody. It would also put error marks on tables that today start out clean. A separate public method lets the caller pick the moment, probably right after attaching the handlers or just before saving, and leaves loading exactly as it is.

The rule itself already exists in `ValidateNeedleStroke`, which even returns a bool that, by its own comment, `ValidateRow` does not use. I want the whole-table check to go through that method rather than repeat the range comparison, so an edit and an on-demand check can never disagree about a value. `ValidateAll` walks the rows, passes the stored stroke as the value to check, and collects the rows for which the answer is false.

I return the failing rows rather than a plain bool. A bool tells a dialog that something is wrong but not where, and the caller would then have to search the cells for errors. A list of `NeedleStrokeDataRow` gives the rack, the category and the value, in table order, and a count of zero still answers the yes or no question. It is always a list, never null, so the caller needs no extra check.

Label rows need care. Marking a row as a label empties its stroke, and an empty stroke counts as a failure, so a naive loop would report every category heading as a bad rack. Skipping rows with `IsCategoryLabel` set avoids that. For real racks I keep the strict reading: an empty value fails, and so does a rack with no limits, because neither can be shown to be in range.

Checking everything at once also exposes a weakness in `GetNeedleStrokeDesc`. It finds the limits with `FirstOrDefault` on the rack name alone. Suppose Vial has a rack called 96 with limits 20 to 60, and Plate, later in the list, also has a rack called 96 with limits 5 to 30 and a stroke of 10. The present lookup gives the Plate row 20 to 60, so a correct 10 is judged wrong, while a 45 that Plate should refuse is let through. Today that only bites on an edit; a check of the whole table would raise the false error without anyone touching the cell.

So the lookup has to compare category and rack name together. With that, the Plate row gets 5 to 30, 10 passes and 45 fails. This changes the outcome of edits for such duplicated names as well, which is what is wanted, since both paths share the lookup. If no entry matches the pair, I fall back to the old match by rack name, so a row that was added without a category still finds the limits it finds now. When rack names are unique across categories, both forms of the lookup pick the same entry.

The check only writes cell errors and raises the error callbacks. It does not alter any stroke, and it has no reason to raise `ProgramChanged`. Running it twice on an unchanged table gives the same rows, and a cell that has become valid gets its error cleared. Two comments need attention too: the constructor's should say that loaded values stay unmarked until an edit or a check, and the one on the unused return value stops being the whole story.

Tests should load one value outside its limits and confirm that there is no cell error before the check, and that afterwards there is one error, one callback and one returned row. I would also pin both limits as accepted, with 17 and 54 passing and 16 and 55 failing, label rows never being returned, an empty list for a clean table, and the shared rack name case through both an edit and the full check.

@@ -4,7 +4,9 @@
  * through callback delegates. The list-taking constructor fills the table while validation is
  * suppressed. After that, every column edit runs OnColumnChanging, then ValidateRow, then
  * ValidateNeedleStroke, then SetErrorProvider, which sets the cell error and raises
- * ClearErrorRequested or SetErrorRequested. GetData reads the edited values back into new
+ * ClearErrorRequested or SetErrorRequested. ValidateAll runs the same needle stroke check on
+ * every rack row on demand, which also covers the values loaded by the constructor, and returns
+ * the rows that fail. GetData reads the edited values back into new
  * NeedleStrokeUIData objects, and GetRowType plus NewRowFromBuilder make every NewRow a
  * NeedleStrokeDataRow.
  */
@@ -133,6 +135,8 @@
             this._initializing = true;
             // The flag makes OnColumnChanging return before validating, so building the rows
             // raises no error callbacks; it is cleared right after so user edits are validated.
+            // A starting value outside its rack's range therefore stays unmarked until the cell is
+            // edited or ValidateAll is called.
             InitializeTable();
             this._initializing = false;
         }
@@ -190,6 +194,35 @@
                 retList.Add(new NeedleStrokeUIData(data.Category, data.RackName, needleStrokeValue, data.NeedleStrokeDesc));
             }
             return retList;
+        }
+
+        /// <summary>
+        /// 全ラックのニードルストロークを一括でバリデートします。
+        /// </summary>
+        /// <remarks>
+        /// エラーの設定/解除は、セル編集時と同様にセルのエラーとコールバックで通知します。
+        /// テーブルの値は変更しません。
+        /// </remarks>
+        /// <returns>許容範囲(最小値、最大値を含む)外のデータ行のリスト。全て正常な場合は空のリスト</returns>
+        public List<NeedleStrokeDataRow> ValidateAll()
+        {
+            // The constructor loads its values without validation, and callers can attach the
+            // error callbacks only afterwards, so this is how loaded values get checked. An empty
+            // value, or a rack without limits, counts as failing, the same as on an edit.
+            List<NeedleStrokeDataRow> invalidRows = new List<NeedleStrokeDataRow>();
+            DataColumn column = this.Columns[Properties.Resources.ColumnName_NeedleStroke];
+            foreach (NeedleStrokeDataRow row in this.Rows)
+            {
+                // Label rows have no stroke of their own; checking them would report every
+                // category heading as an error.
+                if (row.IsCategoryLabel) { continue; }
+
+                if (!ValidateNeedleStroke(row, column, row[column]))
+                {
+                    invalidRows.Add(row);
+                }
+            }
+            return invalidRows;
         }
 
         #endregion
@@ -364,9 +397,16 @@
         /// <returns></returns>
         private UIData.UIKeyDescription<int> GetNeedleStrokeDesc(NeedleStrokeDataRow row)
         {
-            // Matches only by rack name, not category. If two categories contain the same rack
-            // name, the first list entry's limits are used for both.
-            NeedleStrokeUIData data = this._needleStrokeList.FirstOrDefault(i => i.RackName == row.RackType);
+            // Matches by category and rack name, so a rack name used in two categories gets each
+            // category's own limits.
+            NeedleStrokeUIData data = this._needleStrokeList.FirstOrDefault(
+                i => (i.Category == row.Category) && (i.RackName == row.RackType));
+            if (data == null)
+            {
+                // A row whose category is empty or not in the list uses the first entry with the
+                // same rack name.
+                data = this._needleStrokeList.FirstOrDefault(i => i.RackName == row.RackType);
+            }
             if (data == null)
             {
                 return null;
@@ -413,8 +453,9 @@
                 return false;
             }
 
-            // The result is not used by ValidateRow; callers see failures only through the column
-            // error and SetErrorRequested.
+            // ValidateAll uses the result to collect the failing rows. ValidateRow ignores it, so
+            // after an edit callers see failures only through the column error and
+            // SetErrorRequested.
             return true;
         }
 
